The process specification editor always opens on its first panel, the inputs. Code that opens it for a specific reason, such as showing the functions or the allocation, cannot say so, and the user has to find the right tab each time. Let callers of the specification factory choose which of the default process panels is in front when the editor opens. If the chosen panel is not among those offered for the current capabilities, the editor should open on the first panel. Callers that choose nothing must see exactly what they see today.

At the end of its work InitControl calls control.SelectPanel(0), with a fixed zero. Whatever panels were set up before that point, the one at position 0 ends up in front. For a default process specification that is the input panel, both in the Design case and in the case that covers every other capability except None. Nothing in the factory's public surface influences this number.

That is a real limitation because the full set has seven panels. Somebody who opens the editor to look at the stock references starts six positions away from them, and the calling code has no means to help even when it knows what the user is after. The factory is the right owner for the choice, since it already decides which panels exist and in what order, and it is the one that issues the selection.

The first question is how a caller should name a panel. A bare index is the cheapest answer, but it ties callers to an order that lives in a private method, and index 4 means the allocation panel with full capabilities and nothing at all in Design. The guid members of the panel classes are another candidate, but they are lookup keys for AllPanels and would pull the panel classes into every caller. I prefer a small enum with one member per default process panel: it reads clearly at the call site and says nothing about position.

The second question is where the caller supplies it. An extra parameter on InitControl or on the edit method would touch signatures that the factory most likely implements for its two interfaces, and those live elsewhere. A settable property on the factory leaves every signature alone. ShowProcessSpecification constructs a SpecificationFactory from its entries and properties and calls the edit method on it directly, so a caller like that can set the property between the two steps, and if it does nothing it still compiles and behaves as before. The cost is that code holding only one of the interfaces cannot reach the option, which I accept for a small addition.

Next I need to turn the requested kind into a position. One way is to fetch the requested panel from control.AllPanels and search for that object in control.Panels. That means a lookup for a panel that may not be offered, and I would be relying on AllPanels holding all seven whatever the capabilities are. It probably does, but I do not want the fallback to hinge on it. Another way is to give the enum values numbers that happen to match the positions, which works only as long as both branches keep the same order and breaks silently when one of them changes.

So I let the kinds drive the setup itself. InitDefaultProcessControl currently allocates an array of four or seven and fills each slot by hand, with the first four assignments repeated in both branches. If each branch instead passes its kinds in order to a helper, the helper can build the panels array and remember the same list. The position of a kind in that list is then the position of its panel by construction, and there is no second order to keep in step.

The helper keeps the way the array is assigned today: it sets control.Panels to a new array of the right length and then fills the elements through control.Panels. I could build the finished array first and assign it once, but the setter belongs to the control and might react to what it receives, so I see no reason to alter that sequence. A switch maps each kind to the same AllPanels lookup that is used now, with the same guid for each panel.

The branch for other specification types also assigns an empty array directly. It has to go through the helper too, otherwise the remembered list could still describe panels from an earlier initialisation while the control has none. With no arguments the helper creates an array of length zero, which is what that branch and the None case assign at present.

Take ExtensionType.Design with the functions panel requested. Today the request cannot be expressed and the call is SelectPanel(0), the inputs. With the new lines the remembered list is Input, Output, Parameter, Functions, the search gives 3, and the call becomes SelectPanel(3). With a capability that is neither None nor Design, asking for the allocation gives 4.

Now take Design with the allocation requested. That kind is not in the four-element list, so Array.IndexOf returns -1, and Math.Max lifts it to 0, which opens the inputs. The same happens when there are no panels: the search in an empty list gives -1 and the control receives SelectPanel(0), exactly the call it receives now. I would rather fall back quietly than throw, because the capabilities are often not something the caller controls, and a preference about the front tab should not stop the editor from opening.

The property defaults to Input, which sits at position 0 in both non-empty lists, so an untouched factory always selects 0. It is read at each initialisation and not reset afterwards, so a factory that is reused keeps opening on the chosen panel until the caller sets something else. That seems more predictable than a value that applies once and disappears, and the property's comment states the fallback. The file's header comment says that the first panel is selected, which stops being the whole truth, so it needs rewording along with the comment above the selection.

A test should pin down the index passed for a few combinations: the default with Design and with fuller capabilities gives 0, Functions gives 3 in both, StockReferences gives 6 with the full set and 0 in Design, and None gives 0 for any request. It should also check that the four and seven panels still appear in their present order, since the setup is restructured. The control is a concrete class held in a private field, so such a test probably has to go through the dialog service and inspect the form it is given; how easily the selected tab can be read there still has to be checked.

@@ -4,7 +4,8 @@
  * first call and reuses them afterwards. It then calls InitControl to give the control the
  * specification, arrows and panel data before showing the dialog through the dialog service.
  * InitControl picks the panels from the control's capabilities, initialises each one, marks its
- * tab with its error level and selects the first panel. The control's Close and Cancel events set
+ * tab with its error level and selects the panel named by InitialPanel, or the first panel if that
+ * one is not shown. The control's Close and Cancel events set
  * the dialog result.
  */
 using System;
@@ -22,6 +23,20 @@
 
 namespace Vellalia.eSankey.Calculation.UI.Dialogs
 {
+    /// <summary>
+    /// The panels that the dialog can show for a default process specification.
+    /// </summary>
+    public enum SpecificationPanelKind
+    {
+        Input,
+        Output,
+        Parameter,
+        Functions,
+        Allocation,
+        ExternalEffects,
+        StockReferences
+    }
+
     public class SpecificationFactory : ISpecificationFactoryEx, ISpecificationFactory
     {
         #region [Fields]
@@ -32,11 +47,20 @@
         /// </summary>
         private EditProcessSpecification dlg;
         private SpecificationControl control;
+
+        // Kinds of the panels in control.Panels, in the same order.
+        private SpecificationPanelKind[] shownPanels;
         #endregion
 
         public IEntryCollectionWithMru Entries { get; }
 
         public PropertyCollection Properties { get; }
+
+        /// <summary>
+        /// The panel in front each time the dialog opens. If the control's capabilities do not
+        /// include it, the first panel is selected instead.
+        /// </summary>
+        public SpecificationPanelKind InitialPanel { get; set; } = SpecificationPanelKind.Input;
 
 
         #region [Constructor]
@@ -82,7 +106,7 @@
                     // Any other specification type gets no panels, so the panel loops below do
                     // nothing.
                     default:
-                        control.Panels = new ISpecificationPanel[] { };
+                        ShowPanels();
                         break;
                 }
                 //initialize the control
@@ -117,8 +141,9 @@
                 foreach (ISpecificationPanel panel in control.Panels)
                     control.UpdatePanel(panel);
 
-                //select the first panel 
-                control.SelectPanel(0);
+                //select the requested panel; IndexOf gives -1 if it is not shown, which
+                //falls back to the first panel
+                control.SelectPanel(Math.Max(0, Array.IndexOf(shownPanels, InitialPanel)));
             }
         }
 
@@ -131,25 +156,38 @@
         {
 
             if (control.Capabilities == ExtensionType.None)
-                control.Panels = new ISpecificationPanel[] { };
+                ShowPanels();
             else if (control.Capabilities == ExtensionType.Design)
+                ShowPanels(SpecificationPanelKind.Input, SpecificationPanelKind.Output, SpecificationPanelKind.Parameter, SpecificationPanelKind.Functions);
+            else
+                ShowPanels(SpecificationPanelKind.Input, SpecificationPanelKind.Output, SpecificationPanelKind.Parameter, SpecificationPanelKind.Functions,
+                    SpecificationPanelKind.Allocation, SpecificationPanelKind.ExternalEffects, SpecificationPanelKind.StockReferences);
+        }
+
+        /// <summary>
+        /// Gives the control the panels of the given kinds, in the given order, and remembers the
+        /// kinds so that a panel's position can be found again.
+        /// </summary>
+        private void ShowPanels(params SpecificationPanelKind[] kinds)
+        {
+            shownPanels = kinds;
+            control.Panels = new ISpecificationPanel[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+                control.Panels[i] = GetPanel(kinds[i]);
+        }
+
+        private ISpecificationPanel GetPanel(SpecificationPanelKind kind)
+        {
+            switch (kind)
             {
-                control.Panels = new ISpecificationPanel[4];
-                control.Panels[0] = control.AllPanels[DefaultInputPanel.guid];
-                control.Panels[1] = control.AllPanels[DefaultOutputPanel.guid];
-                control.Panels[2] = control.AllPanels[DefaultParameterPanel.guid];
-                control.Panels[3] = control.AllPanels[DefaultFunctionsPanel.guid];
-            }
-            else
-            {
-                control.Panels = new ISpecificationPanel[7];
-                control.Panels[0] = control.AllPanels[DefaultInputPanel.guid];
-                control.Panels[1] = control.AllPanels[DefaultOutputPanel.guid];
-                control.Panels[2] = control.AllPanels[DefaultParameterPanel.guid];
-                control.Panels[3] = control.AllPanels[DefaultFunctionsPanel.guid];
-                control.Panels[4] = control.AllPanels[DefaultAllocationPanel.guid];
-                control.Panels[5] = control.AllPanels[DefaultExternalEffectsPanel.guid];
-                control.Panels[6] = control.AllPanels[DefaultStockReferencesPanel.guid];
+                case SpecificationPanelKind.Input: return control.AllPanels[DefaultInputPanel.guid];
+                case SpecificationPanelKind.Output: return control.AllPanels[DefaultOutputPanel.guid];
+                case SpecificationPanelKind.Parameter: return control.AllPanels[DefaultParameterPanel.guid];
+                case SpecificationPanelKind.Functions: return control.AllPanels[DefaultFunctionsPanel.guid];
+                case SpecificationPanelKind.Allocation: return control.AllPanels[DefaultAllocationPanel.guid];
+                case SpecificationPanelKind.ExternalEffects: return control.AllPanels[DefaultExternalEffectsPanel.guid];
+                case SpecificationPanelKind.StockReferences: return control.AllPanels[DefaultStockReferencesPanel.guid];
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
             }
         }
 
